The tests' only subscribing notes component throws on every EXTNOTE and keeps nothing of what it was given. So no test covers the normal case where a component takes a new or viewed note, and the failure test never shows that the note was offered at all. We want tests for a component that accepts the note in both cases, and proof in the failure test that the created note reached it. The test for closing the dialog by its window promises that nothing is created, but checks only texts. It should also check that no record was created and no event fired.

The helper these tests subscribe to EXTNOTE is FailingNotes, and its EventCallback does one thing: it throws an InvalidOperationException with the text "notes component failed". It ignores both EventType and EventStub. That suits the one test that wants a failure after the record exists, but a test using it can only see what the dialog does afterwards. It cannot ask what the component was given.

That leaves two gaps. The first is the ordinary path, in which a subscriber receives the note and simply returns; this helper has no way to behave like that. The second is inside the failure test itself. It asserts that the dialog is no longer visible, is not cancelled, holds note 5001 and made a single TIU CREATE RECORD call. All of that could hold even if the note never reached the subscriber, for example if some other fault raised the message boxes. The test's name speaks of a component that fails to open the note, so it should show that the component was offered it.

I make one helper do both jobs. It becomes NotesComponent, with a Fails field that is false by default and a Handed list that records each event. A second class for the accepting case is the obvious alternative, but it would repeat the two empty RPC callbacks of ICSS_SessionEvents and put the recording either in two places or only in the accepting one. The failure test needs the recording as much as the new tests do. The class is private to the test class, so renaming it affects nothing outside, and the old name would be wrong for a component that usually succeeds.

The order inside EventCallback matters. It records first and throws second, because otherwise a failing component would leave an empty list and the failure test could prove nothing. With EventType "EXTNOTE" and EventStub "1^5001^BH INTAKE NOTE", the present callback throws and the stub is lost. The new one, with Fails left false, adds "EXTNOTE^1^5001^BH INTAKE NOTE" to Handed and returns. With Fails set it adds the same string and then throws the same exception with the same text, so the failure test still drives the dialog as it does now.

I join type and stub with a caret so that an entry reads like an entry in the session's FiredEvents, which probably keeps events in that form. That lets the accepting test compare the two directly. If the session ever altered the stub on its way to a subscriber, a check on FiredEvents alone would miss it, while this comparison would fail.

For the creating case I open frmTIUHeaderInfo with the same arguments as the failure test, so the two differ only in how the component behaves. The failure test needs two extra OK clicks for the boxes that follow the throw; the accepting test clicks only btnOK and then expects the dialog to be closed, not cancelled and holding 5001. An unexpected box would probably leave the driver waiting or the dialog open. I take the single entry from Handed, so handing the same note over twice also fails the test.

In the failure test I am less strict. I assert only that some entry starts with "EXTNOTE^1^5001^". Two boxes follow the failure, and I do not want to settle there whether the component is tried once or more than once, since that test is about the note being kept and not created twice. The leading 1 marks a create and 5001 is the note, which is enough to show that the right thing was offered.

Viewing needs its own case because the event differs in its first piece. I create the header control with note 5001, press btnTIUAction and expect exactly one entry, "EXTNOTE^0^5001^BH INTAKE NOTE" followed by the remaining pieces and the closing 1. I also assert that no TIU CREATE RECORD call runs, since opening an existing note must not write a new one. A mix-up between the 0 and the 1 would make a viewed note look newly created to the component.

The window-closing test has a gap of the same sort. Its name says it creates nothing, yet its visible assertions are about the cancellation message and the button still reading Create Note. A record created silently before the message would pass. I add a check that no TIU CREATE RECORD call was made and that FiredEvents is empty. No subscriber is needed there, because an event that never fires cannot be handed to anyone.

All existing assertions stay as they are. The list type is written with its full namespace, in the same way the helper already writes System.InvalidOperationException, so no import is needed. The comments on the helper have to change with it, because they say that any EXTNOTE throws, which is now true only when Fails is set. What remains to confirm by running the tests is that the session passes a subscriber the type and the stub separately, as the callback's signature suggests.

@@ -92,7 +92,8 @@
                 BehData.Start();
                 // This subscriber throws on EXTNOTE, so handing the note to the notes component
                 // fails after the record exists.
-                CSS_SessionClass.Current.EventSubscribe("EXTNOTE", new FailingNotes());
+                var notes = new NotesComponent { Fails = true };
+                CSS_SessionClass.Current.EventSubscribe("EXTNOTE", notes);
                 var dialog = (frmTIUHeaderInfo)Container.Create("GalvoZa.BEH.frmTIUHeaderInfo", "null", "MHSSRecord1108", "2026-12-14", "2026-12-14 10:30", "null");
                 dialog.Show();
                 // The two OK clicks close the boxes that follow the failure, after which the
@@ -102,6 +103,45 @@
                 Assert.False(dialog.Cancelled);
                 Assert.Equal("5001", dialog.NoteData.TIUNoteIEN);
                 Assert.Single(RpcServer.Calls, c => c.Name == "TIU CREATE RECORD");
+                // The failure came from the component itself, which was offered the new note.
+                Assert.Contains(notes.Handed, e => e.StartsWith("EXTNOTE^1^5001^"));
+            });
+        }
+
+        [Fact]
+        public void A_notes_component_that_takes_a_new_note_is_handed_it_once_and_the_dialog_closes()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start();
+                var notes = new NotesComponent();
+                CSS_SessionClass.Current.EventSubscribe("EXTNOTE", notes);
+                var dialog = (frmTIUHeaderInfo)Container.Create("GalvoZa.BEH.frmTIUHeaderInfo", "null", "MHSSRecord1108", "2026-12-14", "2026-12-14 10:30", "null");
+                dialog.Show();
+                // No box follows when the component takes the note, so the dialog's own OK is enough.
+                Container.Run("select cboNoteTitle 0", "click btnOK");
+                Assert.False(dialog.Visible);
+                Assert.False(dialog.Cancelled);
+                Assert.Equal("5001", dialog.NoteData.TIUNoteIEN);
+                // The component gets the very event that the session fired.
+                Assert.StartsWith("EXTNOTE^1^5001^", notes.Handed.Single());
+                Assert.Equal(CSS_SessionClass.Current.FiredEvents.Single(), notes.Handed.Single());
+            });
+        }
+
+        [Fact]
+        public void A_notes_component_is_handed_a_viewed_note_and_no_new_one_is_created()
+        {
+            Ui.Do(() =>
+            {
+                BehData.Start();
+                var notes = new NotesComponent();
+                CSS_SessionClass.Current.EventSubscribe("EXTNOTE", notes);
+                Container.Create("GalvoZa.BEH.ctlTIUHeader", "null", "ADD", "5001");
+                Container.Run("click btnTIUAction");
+                // The leading 0 tells the component that the note is viewed, not new.
+                Assert.Equal("EXTNOTE^0^5001^BH INTAKE NOTE^^^^^^^^^^^^^^^^1", notes.Handed.Single());
+                Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "TIU CREATE RECORD");
             });
         }
 
@@ -127,16 +167,28 @@
                 Assert.Contains("message: Creation of the TIU note was cancelled", Ui.Output.ToString());
                 // With no note made, the button still reads Create Note.
                 Assert.Contains("btnTIUAction: Create Note", Ui.Output.ToString());
-            });
-        }
-
-        /// <summary>A notes component that fails on every EXTNOTE.</summary>
-        private class FailingNotes : ICSS_SessionEvents
-        {
+                Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "TIU CREATE RECORD");
+                Assert.Empty(CSS_SessionClass.Current.FiredEvents);
+            });
+        }
+
+        /// <summary>A notes component that records each EXTNOTE and, if told to, fails on it.</summary>
+        private class NotesComponent : ICSS_SessionEvents
+        {
+            /// <summary>Whether every EXTNOTE throws.</summary>
+            public bool Fails;
+
+            /// <summary>The events received, each as type, ^ and stub, like FiredEvents.</summary>
+            public readonly System.Collections.Generic.List<string> Handed = new System.Collections.Generic.List<string>();
+
             /// <summary>
-            /// Any EXTNOTE throws, and the other callbacks do nothing.
+            /// Records the event before any failure, and the other callbacks do nothing.
             /// </summary>
-            public void EventCallback(string EventType, string EventStub) { throw new System.InvalidOperationException("notes component failed"); }
+            public void EventCallback(string EventType, string EventStub)
+            {
+                Handed.Add(EventType + "^" + EventStub);
+                if (Fails) { throw new System.InvalidOperationException("notes component failed"); }
+            }
             public void RPCCallback(int Handle, string Data) { }
             public void RPCCallbackError(int Handle, int ErrorCode, string ErrorText) { }
         }
